Rocket splash damage cannot be tuned. Any rocket that hits something other than a Player damages every non-Player collider with a HealthController within a fixed 20 units. Each one takes the full rocket damage, whether it sits at the point of impact or at the very edge of the blast. Designers need to set the blast radius per rocket prefab. They should also be able to turn on damage that drops with distance from the blast, with a configurable share still dealt at the edge. Rockets left unconfigured must behave exactly as they do today.

When the rocket collides with something that is not tagged Player, the code calls Physics.OverlapSphere at the rocket's position with a literal radius of 20. It then hands the same damage value to getHitWithDamage on every non-Player collider that has a HealthController. The radius is therefore fixed for every rocket prefab. Because the number sits inside the collision handler, the inspector cannot change it. The damage is also flat. With damage at 3, a collider touching the impact point and one barely inside the sphere both lose 3. That makes the splash feel like a second direct hit rather than an explosion.

I want the blast to be configurable in the same way damage, timeOut and rotationTolerance already are, through public fields on the component. I plan three new public fields. splashRadius defaults to 20. splashFalloff is a bool that defaults to false. splashMinFraction defaults to 0.25 and sets the share of damage still dealt at the edge of the radius. With these defaults an untouched prefab keeps its current behaviour: the same 20-unit sphere and the same flat damage. Both launching controllers only assign rocket.damage, so they keep compiling and keep getting what they get today.

I could instead have the controllers pass a radius in, the way they pass damage. Radius and falloff describe the rocket itself, though, and each controller already pulls RocketScript off the prefab. A serialized field on the prefab is the natural place for it, and it needs no change to either controller.

I will put the scaling in a small private method that takes the collider and returns the damage it should receive. The splash loop calls it instead of using damage directly, which keeps the loop readable. When falloff is off, or the radius is zero or less, the method returns damage unchanged. The radius guard also avoids a division by zero. When falloff is on, the method measures from the rocket's position to c.ClosestPointOnBounds of that position, not to the collider's transform. That is closer to what OverlapSphere itself tests, since a large tank whose pivot lies outside the sphere but whose hull is inside is still caught. The distance is divided by splashRadius and clamped with Mathf.Clamp01. Bounds enclose the collider, so an included collider cannot measure past the radius through them, but the clamp keeps t within 0..1 regardless. The clamped value then drives Mathf.Lerp from 1 down to splashMinFraction, which is itself clamped to 0..1 so a careless inspector value cannot amplify or invert damage.

Here are some examples with damage 3, splashRadius 20, splashFalloff on and splashMinFraction 0.25. A collider whose nearest bounds point is 10 units away has t of 0.5 and a factor of 0.625, so it takes 1.875. Today it takes 3. A collider at the impact point has t of 0 and takes the full 3. One at 20 units takes 0.75. With splashFalloff left false, all three take 3, exactly as now.

The direct-hit branch for Player-tagged targets is left alone. It still deals the full damage through the collided object's HealthController, because the request is about the splash only. The Player exclusion inside the splash loop and the "Damaging" print also stay as they are. The comment above the branch hard-codes "within 20 units", so it has to be reworded to refer to the configurable radius and mention the optional falloff.

One edge case remains. A colliding object with several colliders is still counted once per collider, so it can take splash damage several times. That is existing behaviour and outside this change. The falloff does not alter it; it only scales each hit.

A test should pin down three things. First, with default values every HealthController inside the sphere receives exactly damage. Second, with falloff on, a target at half the radius receives damage multiplied by the Lerp factor, 0.625 for a minimum fraction of 0.25. Third, a splashMinFraction outside 0..1 is clamped, and a splashRadius of 0 with falloff on neither throws nor produces NaN and falls back to full damage.

@@ -13,6 +13,12 @@
 	public float damage = 3;
 	public float timeOut = 3.0f;
 	public float rotationTolerance = 1;
+	// Radius of the splash damage dealt when the rocket hits anything but a Player.
+	public float splashRadius = 20;
+	// When set, splash damage shrinks with distance from the blast, down to
+	// splashMinFraction of damage at the edge of splashRadius.
+	public bool splashFalloff = false;
+	public float splashMinFraction = 0.25f;
 	
 	void Fired() {
 		Invoke("KillObject", timeOut);
@@ -44,15 +50,16 @@
 		else
 			PoolingSystem.Instance.InstantiateAPS(explosionParticle.name, transform.position, rotation).SendMessage("Awake");
 
-        // Unlike bullets, rockets deal splash damage whoever fired them, within 20 units, to every
-        // non-Player collider with a HealthController.
+        // Unlike bullets, rockets deal splash damage whoever fired them, within splashRadius units,
+        // to every non-Player collider with a HealthController, scaled down with distance when
+        // splashFalloff is set.
         if (target.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
             target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
         }
         else
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 20);
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, splashRadius);
             foreach (Collider c in hitColliders)
             {
                 if (!c.CompareTag(Constants.TANK3D_TAG_PLAYER))
@@ -60,8 +67,9 @@
                     HealthController hp = c.GetComponent<HealthController>();
                     if (hp != null)
                     {
+                        float splashDamage = GetSplashDamage(c);
                         print("Damaging" + c.name);
-                        hp.getHitWithDamage(damage);
+                        hp.getHitWithDamage(splashDamage);
                     }
                 }
             }
@@ -69,6 +77,18 @@
 		
 		KillObject();
     }
+	
+	// Damage dealt to a collider caught in the blast: the full damage unless splashFalloff
+	// is set, otherwise scaled from damage at the blast down to splashMinFraction * damage
+	// at splashRadius, measured to the nearest point of the collider's bounds.
+	float GetSplashDamage(Collider c) {
+		if (!splashFalloff || splashRadius <= 0)
+			return damage;
+		
+		Vector3 nearest = c.ClosestPointOnBounds(transform.position);
+		float t = Mathf.Clamp01(Vector3.Distance(transform.position, nearest) / splashRadius);
+		return damage * Mathf.Lerp(1.0f, Mathf.Clamp01(splashMinFraction), t);
+	}
 	
 	protected void KillObject() {
 		ParticleEmitter emmitter = gameObject.GetComponentInChildren<ParticleEmitter>();
